When a component's metadata gives a command a relative working directory, such as "scripts", the converted command carries that text unchanged, and the shared default directory plays no part. Metadata authors therefore cannot point at a folder beneath the default without writing out a full path. Callers should be able to ask for relative working directories to be taken as relative to the default, for all seven commands. With that asked for, an empty working directory means the default itself and absolute ones stay as written. Callers who do not ask must get exactly today's results.

Today the converter picks a working directory with one expression: the metadata value if it is not null, otherwise the default. The default is therefore all or nothing. A command that leaves its directory out gets the default, and a command that names any directory loses it completely, even when the name is only a folder such as "scripts". The relative text then goes into the ComponentCommand as it stands. Whatever starts the command probably reads it against the current directory of the process, though that depends on code outside this conversion.

With a default of "/opt/agent" and a metadata directory of "scripts", the present expression gives "scripts". With the new behaviour asked for, it gives "/opt/agent/scripts" on a Unix-like system. With a metadata directory of "/srv/tools", both give "/srv/tools", because Path.Combine returns its second argument unchanged when that argument is rooted. That rule is what I want here, so I need no separate check for absolute paths.

I don't want to switch this on for everybody. Some existing metadata may rely on a relative directory being passed through, and silently moving where an install or stop command runs would be a nasty surprise. So it becomes a choice made by the caller, as a boolean on a three-argument ToComponentCommands. The two-argument method stays and forwards false. I prefer that to an optional parameter on the existing method, because the existing signature then survives for code already compiled against it and for anyone passing the method as a delegate.

The choice belongs to the whole conversion, not to each command. All seven commands share one default, and a set in which start resolves its directory and stop does not would be hard to explain. The flag therefore travels through both private paths. The optional path only hands it on, so the comment there, that a present optional command is converted exactly like a required one, remains true. A missing optional command still becomes null before any directory is considered.

Null and empty need care. A null metadata directory still means the default: I pass an empty string to Path.Combine in its place, and combining "/opt/agent" with an empty string returns "/opt/agent". An empty metadata directory takes the same route, so it also yields the default when resolution is on. That differs from the plain conversion, where ?? replaces only null and the empty string is kept. I think it is the right reading, since an empty relative path names the base itself, but it has to be said in the comments so that nobody takes it for an accident.

Path.Combine throws when its first argument is null, whereas the present expression works with a null default as long as the metadata supplies a directory. I therefore combine only when there is a default. Without one there is nothing to resolve against, and the result is the same as the plain fallback. If both values are null, the null still reaches the ComponentCommand constructor, whose assertions are documented as rejecting it.

I considered Path.GetFullPath and decided against it. It would tie the result to the current directory of the process whenever the default itself is relative, which is the dependence I am trying to get away from. Combining is purely textual: "bin" and "scripts" give a path that is still relative, and "../shared" keeps its dots under the default. Executable and Arguments are handed over untouched, since the need concerns only the directory.

Tests should pin down the two-argument call first: "scripts" stays "scripts", an empty string stays empty, and null gives the default. With resolution on, they should cover a relative, an absolute, an empty and a null directory, plus a relative one with a null default. One required and one optional command should both be checked, because the flag reaches them by different paths. Expected values are best built with Path.Combine, so that the separator does not tie the tests to one platform.

@@ -3,7 +3,9 @@
  * ComponentCommand whose working directory falls back to a shared default. Install, uninstall,
  * start and stop go through the required path. Get-status, backup and configuration-sheet
  * generation go through the optional path, which yields null when the metadata leaves them out.
+ * On request, relative working directories in the metadata are resolved against the default.
  */
+using System.IO;
 using CA.Core.Components.Metadata.Model;
 
 namespace CA.Core.Components
@@ -15,30 +17,45 @@
     {
         public static ComponentCommands ToComponentCommands(ComponentMetadataCommands metadataCommands, string defaultWorkingDirectory)
         {
+            return ToComponentCommands(metadataCommands, defaultWorkingDirectory, false);
+        }
+
+        /// <summary>
+        /// Converts the metadata commands. When <paramref name="resolveRelative"/> is true, a relative
+        /// working directory is taken as relative to the default one, and an empty one means the
+        /// default itself. When it is false, a working directory given in the metadata is kept as written.
+        /// </summary>
+        public static ComponentCommands ToComponentCommands(
+            ComponentMetadataCommands metadataCommands,
+            string defaultWorkingDirectory,
+            bool resolveRelative)
+        {
             return new ComponentCommands(
-                ToRequiredComponentCommand(CommandType.Install, metadataCommands.Install, defaultWorkingDirectory),
-                ToRequiredComponentCommand(CommandType.Uninstall, metadataCommands.Uninstall, defaultWorkingDirectory),
-                ToRequiredComponentCommand(CommandType.Start, metadataCommands.Start, defaultWorkingDirectory),
-                ToRequiredComponentCommand(CommandType.Stop, metadataCommands.Stop, defaultWorkingDirectory),
-                ToOptionalComponentCommand(CommandType.GetStatus, metadataCommands.GetStatus, defaultWorkingDirectory),
-                ToOptionalComponentCommand(CommandType.Backup, metadataCommands.Backup, defaultWorkingDirectory),
+                ToRequiredComponentCommand(CommandType.Install, metadataCommands.Install, defaultWorkingDirectory, resolveRelative),
+                ToRequiredComponentCommand(CommandType.Uninstall, metadataCommands.Uninstall, defaultWorkingDirectory, resolveRelative),
+                ToRequiredComponentCommand(CommandType.Start, metadataCommands.Start, defaultWorkingDirectory, resolveRelative),
+                ToRequiredComponentCommand(CommandType.Stop, metadataCommands.Stop, defaultWorkingDirectory, resolveRelative),
+                ToOptionalComponentCommand(CommandType.GetStatus, metadataCommands.GetStatus, defaultWorkingDirectory, resolveRelative),
+                ToOptionalComponentCommand(CommandType.Backup, metadataCommands.Backup, defaultWorkingDirectory, resolveRelative),
                 ToOptionalComponentCommand(
                     CommandType.GenerateConfigurationSheetContent,
                     metadataCommands.GenerateConfigurationSheetContent,
-                    defaultWorkingDirectory),
+                    defaultWorkingDirectory,
+                    resolveRelative),
                 metadataCommands.UseNatsStatus);
         }
 
         private static ComponentCommand ToOptionalComponentCommand(
             CommandType commandType,
             ComponentMetadataCommand metadataCommand,
-            string defaultWorkingDirectory)
+            string defaultWorkingDirectory,
+            bool resolveRelative)
         {
             // Only a missing optional command becomes null; a present one is converted exactly
             // like a required one.
             if (metadataCommand != null)
             {
-                return ToRequiredComponentCommand(commandType, metadataCommand, defaultWorkingDirectory);
+                return ToRequiredComponentCommand(commandType, metadataCommand, defaultWorkingDirectory, resolveRelative);
             }
 
             return null;
@@ -52,11 +69,19 @@
         private static ComponentCommand ToRequiredComponentCommand(
             CommandType commandType,
             ComponentMetadataCommand metadataCommand,
-            string defaultWorkingDirectory)
+            string defaultWorkingDirectory,
+            bool resolveRelative)
         {
             // For example, a metadata WorkingDirectory of null with default "bin" gives "bin". An
-            // empty string is kept, because ?? replaces only null.
+            // empty string is kept here, because ?? replaces only null.
             var workingDirectory = metadataCommand.WorkingDirectory ?? defaultWorkingDirectory;
+            if (resolveRelative && defaultWorkingDirectory != null)
+            {
+                // Path.Combine returns a rooted second path unchanged, and the default when the
+                // second path is empty.
+                workingDirectory = Path.Combine(defaultWorkingDirectory, metadataCommand.WorkingDirectory ?? string.Empty);
+            }
+
             return new ComponentCommand(
                 commandType,
                 metadataCommand.Executable,
